The CNC part name naming item offers a PropertyChanged event, but nothing that assigns its properties ever raises it. When code changes the selection flags, the GUID, the display name, the prefix or the suffix, anything listening to the item keeps showing the old value until it is rebuilt. Make every settable property announce a real change, after the new value is in place. A new display name must also be announced for ActualDisplayName, which follows it. Assigning the value a property already holds should stay silent. Property names and stored values must not change.

The class promises change notification: it has a region for INotifyPropertyChanged and a public PropertyChanged event. The six setters do not honour that promise. Each one, for IsSelected, IsSelectedSelected, GUID, DisplayName, Prefix and Suffix, is a single assignment to its backing field and nothing more. A subscriber can attach to the event and will never hear from any of them.

This is worse than having no event at all. A listener that finds the interface on an object has good reason to rely on it and not look for changes in some other way. A view bound to this item would therefore read a property once, subscribe, and go on displaying what it read. The object is correct, the screen is stale, and nothing fails loudly enough to point at the cause.

Take Suffix as an example. Suppose an item holds an empty suffix, a listener is attached, and code assigns "_". Under the present setter the field becomes "_" and the listener gets nothing, so a text box showing the suffix stays blank. Under the new setter the comparison finds "" and "_" different, the field is assigned, and the listener receives one event with the name "Suffix". If the same "_" is assigned again, the comparison matches, the setter returns, and no second event is sent.

The selection flags behave the same way. With IsSelected at false, assigning true today updates the field silently, so a list that highlights items by that flag would not follow a selection made from code. Afterwards the assignment raises "IsSelected" once. Going back to false raises it once more, because that is again a real change.

IsSelectedSelected needs a little care because its backing field is called _isSelectedInSelected. A listener matches on the public property name, so the string passed along has to be "IsSelectedSelected". Deriving it from the field would produce a name no binding knows, and the notification would be lost without any error. I leave a short comment there, since the two names are easy to confuse.

DisplayName carries one more consequence. ActualDisplayName has no setter of its own and returns the same stored text, so it changes exactly when DisplayName does. If only "DisplayName" were announced, a view bound to ActualDisplayName would still be stale. The new setter therefore raises "DisplayName" and then "ActualDisplayName". Going from "A" to "B" gives two events today's code never sends; assigning "B" again gives none.

I compare before assigning instead of raising on every assignment. Two-way bindings commonly write back the value they have just been given, and a listener that reacts to a flag by setting it again could otherwise start a loop. With the comparison in place such an echo ends at the first repeat. For the strings, the ordinary equality operator is right: it compares content, treats upper and lower case as different, and handles null on either side, so moving from an empty string to null counts as a change and null to null does not.

The order inside each setter matters as well. The field is assigned first and the event follows, so a handler that reads the property while handling the event sees the new value. The reverse order would make bound views re-read the old text and put me back where I started, only harder to diagnose.

I considered a shared generic helper that takes the field by reference, compares, assigns and raises. It would shorten the setters, but this one class would then have its own small framework, and DisplayName would still need its second event. Plain setters calling the existing OnPropertyChanged with a literal name are longer, yet they read directly and introduce no new member. Because the names are literals, a later rename could leave one behind, which is a reason to have tests compare the strings.

Existing callers keep compiling and get the same values. The marking rule code creates this item with a plain constructor and also with an initializer that sets Suffix to "_". That initializer now passes through the comparison and the raise, at a moment when nobody can have subscribed yet, so the raise has to be harmless without subscribers. I rely on OnPropertyChanged for that, and a construction test keeps it honest.

The item is also an XML element type of the naming rule, so loading a saved configuration probably runs these setters too. A freshly created object has no listeners at that point, and the value left in each field is the one that was assigned, just as before. No property is renamed and no default is touched, so what is written to a configuration stays as it is. The one thing a caller can notice is the events themselves. Any code that has been subscribed all along will now start to run, and it is worth checking whether such handlers elsewhere in the program do anything costly.

I also reword the summary on PropertyChanged. "Property changed" says nothing about when the event fires, and there are now two rules worth stating: it fires only when the value differs, and a new display name is announced under two names. Someone who subscribes should find both at the event without reading six setters.

A test should attach a handler that records names, assign a different value to each of the six properties, and expect exactly one matching name each time, apart from DisplayName, which yields "DisplayName" followed by "ActualDisplayName". Repeating each assignment should record nothing. One case should read the property inside the handler and find the new value there. A last one should build an item with Suffix set to "_" and no subscriber, and check that the suffix reads back as "_".

@@ -26,7 +26,17 @@
 		public bool IsSelected
 		{
 			get { return _isSelected; }
-			set { _isSelected = value; }
+			set
+			{
+				// Two-way bindings may write the same value back, so only a real change is raised.
+				if (_isSelected == value)
+				{
+					return;
+				}
+
+				_isSelected = value;
+				OnPropertyChanged("IsSelected");
+			}
 		}
 
 		/// <summary>
@@ -36,7 +46,18 @@
 		public bool IsSelectedSelected
 		{
 			get { return _isSelectedInSelected; }
-			set { _isSelectedInSelected = value; }
+			set
+			{
+				if (_isSelectedInSelected == value)
+				{
+					return;
+				}
+
+				_isSelectedInSelected = value;
+
+				// Listeners match on the property name, which differs from the name of the field.
+				OnPropertyChanged("IsSelectedSelected");
+			}
 		}
 
 		#region INamingItem implimentation
@@ -50,7 +71,16 @@
 		public string GUID
 		{
 			get { return _guid; }
-			set { _guid = value; }
+			set
+			{
+				if (_guid == value)
+				{
+					return;
+				}
+
+				_guid = value;
+				OnPropertyChanged("GUID");
+			}
 		}
 
 		private string _displayName = "CNC Part Name";
@@ -62,7 +92,20 @@
 		public string DisplayName
 		{
 			get { return _displayName; }
-			set { _displayName = value; }
+			set
+			{
+				if (_displayName == value)
+				{
+					return;
+				}
+
+				_displayName = value;
+				OnPropertyChanged("DisplayName");
+
+				// ActualDisplayName returns the same text and has no setter of its own,
+				// so its change has to be raised from here.
+				OnPropertyChanged("ActualDisplayName");
+			}
 		}
 
 		/// <summary>
@@ -82,7 +125,16 @@
 		public string Prefix
 		{
 			get { return _prefix; }
-			set { _prefix = value; }
+			set
+			{
+				if (_prefix == value)
+				{
+					return;
+				}
+
+				_prefix = value;
+				OnPropertyChanged("Prefix");
+			}
 		}
 
 		private string _suffix = "";
@@ -93,7 +145,16 @@
 		public string Suffix
 		{
 			get { return _suffix; }
-			set { _suffix = value; }
+			set
+			{
+				if (_suffix == value)
+				{
+					return;
+				}
+
+				_suffix = value;
+				OnPropertyChanged("Suffix");
+			}
 		}
 
 		/// <summary>
@@ -123,7 +184,8 @@
 		#region INotifyPropertyChanged impl
 
 		/// <summary>
-		/// Property changed
+		/// Raised after a property of the item takes a value that differs from the one it held.
+		/// A new display name is raised for DisplayName and then for ActualDisplayName.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
